Trying out a quality preset currently overwrites the player's saved choice, because every way of changing quality at runtime stores the new value first. An options screen therefore can't show what a preset looks like and then back out. I'd like to apply a preset temporarily, with everything that depends on quality following it, and then either keep it or return to the saved one. Calling code should be able to tell whether a trial is running. Choosing a preset the normal way should still save it, and should end any trial. Unrecognised preset values should be ignored.

The private SetQuality overload does three things in a fixed order. It writes settings.preset to SaveManager, sets Application.targetFrameRate from GetQuality().targetFPS, and then invokes onQualityChanged with the settings. Applying a preset and remembering it are therefore one operation. GetQuality mirrors this from the reading side: it asks SaveManager for the stored preset and returns the matching data, so the only way to make it answer differently is to change what is stored. That is the cause of the gap: the active preset and the saved preset are the same thing.

An options screen could work around this by remembering the old preset, calling SetQuality with the candidate, and calling SetQuality again to go back. That works only while nothing interrupts it. If the game closes between the two calls, the candidate is probably what the player gets next time, although they never accepted it. It also makes each caller responsible for bookkeeping that belongs to the component that decides which preset is active.

I want a small piece of state that says which preset is being tried, if any. A nullable QualityPreset fits better than a reference to a QualitySettingsData object. Null plainly means that no trial is running, and Unity does not serialize nullable fields. A private field of a serializable class can come back from an editor script reload as a default-constructed object instead of null, which would look like a trial nobody started. Keeping the enum value also gives the confirm step exactly what the public SetQuality takes.

It is not enough to broadcast the candidate through onQualityChanged and leave GetQuality alone. SpikeGlow reads glowMaxDistanceSqr straight from GetQuality, and QualityCheck passes GetQuality's result to its own UpdateQuality. An object asking during a trial would receive the saved preset while everything notified by the event showed the candidate. So GetQuality has to answer with the tried preset first, before it looks at SaveManager. When no trial is running, its path through SaveManager and the fallback stays as it is.

The frame rate and the notification are needed by both the saved and the temporary route, so I move those two statements into a shared ApplyQuality. It still takes the frame rate from GetQuality rather than from its argument. For a saved change this keeps today's result even if an inspector preset carries a mismatched preset field. For a trial, GetQuality already returns the candidate, so the same statement gives the right rate without a special case.

Order matters in SetQuality now for a second reason. The trial must be cleared before ApplyQuality runs, otherwise GetQuality would still return the tried preset and the frame rate would come from the wrong data. It should not be cleared before the save, though. If SaveManager.Instance is null, that call throws, and clearing first would leave subscribers on the candidate while the manager claimed no trial was running. Saving, then clearing, then applying avoids both problems.

Take High as the saved preset with a targetFPS of 60, and Low with 30. Today SetQuality(Low) stores Low, sets the rate to 30 and notifies with the low data, and GetQuality returns low from then on. With PreviewQuality(Low), SaveManager still holds High, the rate becomes 30, subscribers get the low data and GetQuality returns low. CancelPreview then makes GetQuality return high, sets the rate to 60 and notifies with the high data. ConfirmPreview instead goes through SetQuality(Low) and ends in the same state as today's direct call.

A few edges need a decision. A value that maps to no settings leaves everything alone, including a trial already in progress, in line with SetQuality's default branch, which just breaks. Starting a second trial replaces the first, and cancelling still returns to the saved preset, not to the previous candidate. Confirming or cancelling with nothing running does nothing, so a screen can cancel unconditionally when it closes and subscribers see no needless notification.

One limitation deserves a comment in the code. The trial lives in the component, but Application.targetFrameRate is global and outlives it, so the screen that starts a trial should end it explicitly before leaving. Cancelling also sets the rate from the saved preset, not from whatever value was in force beforehand. I think that is the correct meaning of going back to the saved preset, and it matches how SetQuality already picks the rate.

Tests should pin down that a trial leaves the stored preset untouched while GetQuality and the event both deliver the candidate, and that cancelling notifies once with the saved data. They should also check that confirming stores the candidate, that a direct SetQuality during a trial ends it and takes the frame rate from the newly saved preset, and that an unrecognised value changes nothing. IsPreviewing should be asserted at each step, since callers will probably use it to decide whether to offer keep and revert buttons.

@@ -4,8 +4,9 @@
  * preset when it cannot. It broadcasts the preset through onQualityChanged, to which Awake
  * subscribes the resolution, outline and ramp handlers before firing it once. Changing the preset
  * goes through SetQuality, which stores the preset in SaveManager first, then sets the frame rate
- * and notifies subscribers. On Android, the resolution is scaled from native display metrics read
- * through JNI.
+ * and notifies subscribers. PreviewQuality applies a preset without storing it; until the preview is
+ * confirmed or cancelled, it takes the place of the saved preset. On Android, the resolution is
+ * scaled from native display metrics read through JNI.
  */
 using UnityEngine;
 using System;
@@ -83,6 +84,18 @@
     public QualitySettingsData mediumPreset;
     public QualitySettingsData highPreset;
     /// <summary>
+    /// The preset being tried out, or null when the saved one is in force. It is never written to
+    /// save data from here.
+    /// </summary>
+    private QualityPreset? previewPreset;
+    /// <summary>
+    /// True from PreviewQuality until ConfirmPreview, CancelPreview or SetQuality ends the preview.
+    /// </summary>
+    public bool IsPreviewing
+    {
+        get { return previewPreset.HasValue; }
+    }
+    /// <summary>
     /// Starts as an empty lambda, so it can be invoked without a null check even when nothing is
     /// subscribed.
     /// </summary>
@@ -153,11 +166,13 @@
         w = obj_Metrics.Get<int>("widthPixels");
     }
     /// <summary>
-    /// Uses the preset saved in options. With no SaveManager, or with a preset value that is not
-    /// recognised, the high preset is returned.
+    /// Uses the previewed preset while a preview is running, and otherwise the preset saved in
+    /// options. With no SaveManager, or with a saved value that is not recognised, the high preset
+    /// is returned.
     /// </summary>
     public QualitySettingsData GetQuality()
     {
+        if (previewPreset.HasValue) return GetQuality(previewPreset.Value);
         if (SaveManager.Instance == null) return GetDefaultQuality();
         var q = GetQuality(SaveManager.Instance.GetQualityPreset());
         if (q == null) q = GetDefaultQuality();
@@ -176,6 +191,34 @@
             default: break;
         }
     }
+    /// <summary>
+    /// Applies a preset without saving it. Values other than Low, Medium and High are ignored. The
+    /// frame rate is global and outlives this component, so the caller should end the preview
+    /// before leaving the scene.
+    /// </summary>
+    public void PreviewQuality(QualityPreset preset)
+    {
+        var settings = GetQuality(preset);
+        if (settings == null) return;
+        previewPreset = preset;
+        ApplyQuality(settings);
+    }
+    /// <summary>
+    /// Saves the previewed preset. Does nothing when no preview is running.
+    /// </summary>
+    public void ConfirmPreview()
+    {
+        if (previewPreset.HasValue) SetQuality(previewPreset.Value);
+    }
+    /// <summary>
+    /// Returns to the saved preset. Does nothing when no preview is running.
+    /// </summary>
+    public void CancelPreview()
+    {
+        if (!previewPreset.HasValue) return;
+        previewPreset = null;
+        ApplyQuality(GetQuality());
+    }
     private QualitySettingsData GetQuality(QualityPreset preset)
     {
         switch (preset)
@@ -187,12 +230,20 @@
         }
     }
     /// <summary>
-    /// Order matters here: the preset is saved first, so GetQuality then takes the frame rate from
-    /// it, and only afterwards are subscribers notified with these settings.
+    /// Order matters here: the preset is saved first and any preview is dropped, so ApplyQuality
+    /// then finds the saved preset through GetQuality.
     /// </summary>
     private void SetQuality(QualitySettingsData settings)
     {
         SaveManager.Instance.SetQualityPreset(settings.preset);
+        previewPreset = null;
+        ApplyQuality(settings);
+    }
+    /// <summary>
+    /// Takes the frame rate from the active preset, then notifies subscribers with these settings.
+    /// </summary>
+    private void ApplyQuality(QualitySettingsData settings)
+    {
         Application.targetFrameRate = GetQuality().targetFPS;
         onQualityChanged(settings);
     }
